When a mission screen prefab fails to load, the mission UI currently fails silently. The player is left with no screen and no way forward, and nothing in the log says which path failed. This is worst for the completed-mission screen, which the start and complete chains depend on. It also applies to the pause screen when its component is missing, the game over screen, and the completion banner, which drops its mission without a word.

Each of these failures should be reported clearly, naming the UI path and what was lost. Where a sensible screen exists, the chain should carry on to it instead of stopping.

Every screen in this class goes through the private `Show` method. It destroys the present screen, stores whatever `UIManager.LoadUI(path)` returns in `s_presentScreen`, and returns that value. If the prefab path is wrong, or the resource is missing from a build, `LoadUI` probably returns null. `Show` then quietly records "no present screen". Nothing is logged, and none of the public entry points react to it, so the cause of a blank screen cannot be traced from the log.

The silent failure matters most in `ShowStartScreen` and `ShowCompeleteMissionScreen`. Both pick `UI_COMPLETE_SCREEN` whenever `PeekCompeleteMission()` returns a mission. If that one prefab cannot be loaded, the player gets neither the complete screen nor the start or end screen. The flow stops. The mission manager calls these entry points at the end of a run, and so does the revive screen, so this is a place the game genuinely passes through.

My plan has two parts. First, `Show` reports a failed load with the path and the consequence, using `Debug.LogError`, which the file can already reach through `UnityEngine`. A small private helper builds the message, so every load failure reads the same way: "UIMissions: could not load UI" followed by the quoted path and what is lost.

Second, the two chain methods check what `Show` returned for the complete screen. If it is null, they log a warning and go on to the screen they would have shown with no queued mission: the start screen in `ShowStartScreen`, and the end screen in `ShowCompeleteMissionScreen`. I prefer this to retrying, or to throwing. A retry would fail again in the same frame. An exception would escape into the callers, which do not expect one.

The fallback does not pay the mission, because paying happens on the complete screen's button. The mission therefore stays in the queue, and the warning says so. The next time the start screen is asked for, the complete screen is tried again. If it fails again, the start screen is shown again. The player is not stranded unless the start screen fails to load as well.

The pause screen has a second way to fail. The prefab can load but lack a `UIPauseScreen` component. Today both the null object and the missing component silently skip `RefreshView`, so a pause screen could sit there with a stale view and no explanation. A null object is already reported by `Show`, so `ShowPauseScreen` just returns in that case. A missing component gets its own error naming `UI_PAUSE_SCREEN`. When both are present, `RefreshView(UIPauseScreen.PauseType.Normal)` runs exactly as before.

`ShowGameoverScreen` does not go through `Show`; it calls `LoadUI(UIManager.UI_GAMEOVER)` directly and ignores the result. I keep it that way, because the game over screen is deliberately not tracked as the present screen. I only check the returned `GameObject` and report the failure through the same helper. `ShowCompleteMissionTip` uses the generic `LoadUI<MissionCompleteTopBar>`. A null there could mean either a missing prefab or a prefab without the component. Its message therefore names the path and both possibilities, and says the banner for this mission is dropped. It stays a silent no-op only in the sense that nothing is enqueued, which is what happens today.

Two examples show the difference. Suppose a completed mission is waiting and "Missions/MissionCompleteScreen" is missing. Today, `ShowStartScreen` leaves `s_presentScreen` null and shows nothing. With the change, the log gets an error saying it could not load UI "Missions/MissionCompleteScreen", then a warning that it is falling back to the start screen with the mission still queued. After that, "Missions/MissionStartScreen" is loaded and becomes the present screen.

Now suppose every prefab loads and the queue is empty. Both chain methods take the same branch as today and call `Show` once. Nothing is logged, so the normal path is unchanged in results and in order. For callers, the only observable differences are the new log lines and the fallback screens when a load fails. All existing signatures and public constants stay as they are, so the calls from `GameController`, `MissionEndScreen`, `MissionCompleteScreen`, the mission managers and `ReviveScreen` compile and behave identically when loads succeed.

The doc comments on the two chain methods describe when each screen is chosen, so both get a sentence about the fallback. A test, probably play-mode with a stub `UIManager`, should pin down four things:
- A null from `LoadUI` for the complete screen leads to the start or end screen, depending on the entry point.
- `PeekCompeleteMission` still returns the same mission afterwards.
- The pause screen without its component does not call `RefreshView`.
- Successful loads produce no error output.

@@ -16,23 +16,33 @@
 
     /// <summary>
     /// A completed mission still waiting is shown first: its button pays it, and the end screen it
-    /// leads to stages the replacements and comes back here.
+    /// leads to stages the replacements and comes back here. If the complete screen cannot be
+    /// loaded, the start screen is shown instead and the mission stays queued.
     /// </summary>
     public static void ShowStartScreen()
     {
         MissionManager mm = MissionManager.Instance;
-        Show(mm != null && mm.PeekCompeleteMission() != null ? UI_COMPLETE_SCREEN : UI_START_SCREEN);
+        if (mm != null && mm.PeekCompeleteMission() != null)
+        {
+            if (Show(UI_COMPLETE_SCREEN) != null)
+                return;
+            Debug.LogWarning("UIMissions: falling back to the start screen; the completed mission stays queued.");
+        }
+        Show(UI_START_SCREEN);
     }
 
     public static void ShowPauseScreen()
     {
         GameObject go = Show(UI_PAUSE_SCREEN);
-        if (go != null)
+        if (go == null)
+            return;
+        UIPauseScreen pause = go.GetComponent<UIPauseScreen>();
+        if (pause == null)
         {
-            UIPauseScreen pause = go.GetComponent<UIPauseScreen>();
-            if (pause != null)
-                pause.RefreshView(UIPauseScreen.PauseType.Normal);
+            Debug.LogError("UIMissions: \"" + UI_PAUSE_SCREEN + "\" has no UIPauseScreen component; the pause view is not refreshed.");
+            return;
         }
+        pause.RefreshView(UIPauseScreen.PauseType.Normal);
     }
 
     public static void ShowEndScreen()
@@ -42,28 +52,37 @@
 
     /// <summary>
     /// Completed missions are shown one by one; with none waiting the chain goes on to the end
-    /// screen, since the complete screen's button needs a queued mission.
+    /// screen, since the complete screen's button needs a queued mission. If the complete screen
+    /// cannot be loaded, the chain also goes on to the end screen and the mission stays queued.
     /// </summary>
     public static void ShowCompeleteMissionScreen()
     {
         MissionManager mm = MissionManager.Instance;
         if (mm != null && mm.PeekCompeleteMission() != null)
-            Show(UI_COMPLETE_SCREEN);
-        else
-            ShowEndScreen();
+        {
+            if (Show(UI_COMPLETE_SCREEN) != null)
+                return;
+            Debug.LogWarning("UIMissions: going on to the end screen; the completed mission stays queued.");
+        }
+        ShowEndScreen();
     }
 
     public static void ShowGameoverScreen()
     {
         DestoryPresentScreen();
-        SingletonBehaviour<UIManager>.Instance().LoadUI(UIManager.UI_GAMEOVER);
+        if (SingletonBehaviour<UIManager>.Instance().LoadUI(UIManager.UI_GAMEOVER) == null)
+            ReportLoadFailure(UIManager.UI_GAMEOVER, "the game over screen is not shown.");
     }
 
     public static void ShowCompleteMissionTip(RoDMission mission)
     {
         MissionCompleteTopBar bar = SingletonBehaviour<UIManager>.Instance().LoadUI<MissionCompleteTopBar>(UI_COMPLETE_TOP_BAR);
-        if (bar != null)
-            bar.EnqueueCompleteMission(mission);
+        if (bar == null)
+        {
+            Debug.LogError("UIMissions: could not load UI \"" + UI_COMPLETE_TOP_BAR + "\" or it has no MissionCompleteTopBar component; the completion banner for this mission is dropped.");
+            return;
+        }
+        bar.EnqueueCompleteMission(mission);
     }
 
     /// <summary>
@@ -81,6 +100,13 @@
     {
         DestoryPresentScreen();
         s_presentScreen = SingletonBehaviour<UIManager>.Instance().LoadUI(path);
+        if (s_presentScreen == null)
+            ReportLoadFailure(path, "no mission screen is present now.");
         return s_presentScreen;
     }
+
+    private static void ReportLoadFailure(string path, string consequence)
+    {
+        Debug.LogError("UIMissions: could not load UI \"" + path + "\"; " + consequence);
+    }
 }
